The Edit npm Package page saves any tag name a user types. Names such as "1.x", "v2" or "1.2.0" are stored as dist-tags, yet npm clients read them as versions or ranges and never look them up as tags. Names with spaces or slashes are stored too, and npm rejects those. The user sees a successful save and ends up with a tag nobody can install by. Adding such a name to a version should be refused with an inline explanation, with nothing saved and the modal left open. Tags already on the version must not block a save, whatever their names.

The tag box on this page is created with AllowTagCreation set to true, so the user can type any name at all. When Save is pressed, the handler goes straight into the try block, opens a transaction and calls Npm_SetTagVersion for every entry in txtTags.SelectedTags. Nothing between the box and the database asks whether the name is one that npm can use as a tag. The only route to the error box is an exception.

That matters because dist-tags share one position with versions in an npm package spec. In an install request, the text after the at sign is first tried as a version, then as a range, and only what is neither is taken as a tag. A tag called "1.x" is therefore shadowed for good: a client asking for it gets the best match for the range 1.x, not the version the tag points at. The same holds for "v2", "*" and a lone "x".

The second group is names with characters that would have to be escaped in a URL. The npm client refuses a tag containing a space, a slash or a plus sign before it sends anything. Here too the page would report success by closing, and the user would find out only when an install fails, possibly on somebody else's machine. The page is the place where the name is still easy to correct.

Take version 1.2.0 carrying only "latest", with "1.x" typed in addition. Under the present lines the loop calls Npm_SetTagVersion for "latest" and for "1.x", both with 1.2.0, and unless the database objects the modal closes. With the new check, the names not already on the version come down to "1.x", the range pattern matches it, and the box shows "npm reads these names as versions, so they cannot be used as tags: 1.x". The handler returns before a context exists, so nothing is written.

With "my tag" typed instead, the present lines hand that text to the database as it stands. The new check fails it on the character rule and shows the sentence about permitted characters. By contrast "next-14" passes both rules and is saved as it is today. So does "14-lts": a hyphenated suffix is accepted by the range pattern only after three dotted parts, so a number followed by a word remains an ordinary tag.

I check only names that are new to this version. The list called tags holds what is on the version when the request is handled, and a feed may already contain odd names, since nothing on this page has prevented them. If I checked the whole selection, a user who opens such a version to add "stable" would be blocked by a tag they did not touch. A name that sits on another version and is typed here does count as new, which is right, because this save would be creating the useless pairing.

I considered parsing each name with a version class and refusing whatever parses. That would catch "1.2.0" but miss "1.x", "1" and "~1.2", which are ranges and not versions, and those short forms are the ones people are most likely to pick as tags. A pattern that describes the range forms directly covers them all. It also accepts a prerelease part without its hyphen, as in "1.2.3beta", because the client parses install specs loosely.

The pattern can stay small because the character rule runs first. Carets, comparison signs, pipes and spaces are all characters that need escaping, so names using them are already refused, and the only operator left to recognise is the tilde. The order also decides which message appears when a selection breaks both rules: the one about characters comes first, and the version message follows on the next attempt if it still applies. I anchor both patterns with the strict end-of-text marker so that a trailing line break cannot slip through.

Trimming or rewriting names would be friendlier in a few cases, but it would save something other than what was typed, and no rewrite of "1.x" is obviously what the user meant. Refusing is clearer. It also keeps the save all or nothing: one bad name holds back the other changes in that attempt, which fits a page that writes its tag set in one transaction.

The error box is filled in one place today, inside the catch block. The refusal needs the same two steps, adding the text and making the box visible, so I move them into a small local function that both paths call. The wording for a failed save stays exactly as it is, and that path still returns without closing the modal. The comment at the top of the page speaks only of errors while saving, so it has to mention refused names as well.

One thing still has to be checked: what the tag box yields when it is cleared completely. The character rule refuses an empty name, which is right for a tag, but if the control reported a cleared box as a single empty entry, taking the last tag off a version would be refused. It probably reports no entries at all, since the present loop would otherwise be writing an empty tag name in that case.

Tests should pin both sides of the line. Refused: "1", "v2", "1.x", "~1.2", "*", "1.2.0", "1.2.0-rc.1", "my tag" and "a/b". Accepted: "latest", "beta", "next-14" and "14-lts". Beyond the names, one case should start with "1.x" already on the version and add "stable", expecting the save to go through. Another should add "stable" together with "2.x" and expect that neither is written. The npm feed code links here with a feed id, name and version, and that address is unaffected.

@@ -2,11 +2,14 @@
  * Lets a user edit which npm dist-tags point at one version of a package in a feed. On load it
  * resolves the package name to its database id and pre-selects the tags now on that version. On
  * save it writes the new tag set in one transaction, then closes the modal and refreshes its
- * parent. Errors while saving are shown inline and keep the modal open.
+ * parent. A tag name that npm clients could never resolve as a tag is refused before anything is
+ * written, unless the version already carries it. Refused names and errors while saving are shown
+ * inline and keep the modal open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Privobex.Data;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds;
@@ -28,6 +31,32 @@
     [SecuredTaskRequired(ProGetSecuredTask.ManageFeedPackage)]
     internal sealed class EditNpmPackagePage : ProGetSimplePage, IScopedByFeed
     {
+        // npm rejects a tag containing any character that it would have to escape in a URL.
+        private static readonly Regex TagCharactersRegex = new Regex(
+            @"\A[A-Za-z0-9\-_.~!*'()]+\z",
+            RegexOptions.CultureInvariant
+        );
+
+        // Matches the names that npm reads as a version or a version range. Operators other than ~
+        // are left out because TagCharactersRegex already rules out their characters.
+        private static readonly Regex VersionRangeRegex = new Regex(
+            @"\A
+            ~?v*                                # ~1.2 and v1.2 are ranges just like 1.2
+            (?:[0-9]+|[xX*])                    # major, or a wildcard
+            (?:
+                \.(?:[0-9]+|[xX*])              # minor, or a wildcard
+                (?:
+                    \.(?:[0-9]+|[xX*])          # patch, or a wildcard
+                    (?:
+                        -?[0-9A-Za-z\-]+        # prerelease, whose hyphen npm lets you omit
+                        (?:\.[0-9A-Za-z\-]+)*
+                    )?
+                )?
+            )?
+            \z",
+            RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace
+        );
+
         [QueryStringArgument]
         public int FeedId { get; set; }
         [QueryStringArgument]
@@ -44,6 +73,21 @@
                 Arg("PackageName", packageName),
                 Arg("PackageVersion", packageVersion)
             );
+        }
+
+        // Returns the reason why the names cannot all be used as dist-tags, or null if they can.
+        private static string GetTagNameError(List<string> tagNames)
+        {
+            if (tagNames.Any(t => !TagCharactersRegex.IsMatch(t)))
+                return "Tag names cannot be empty and may only contain letters, digits and the characters - _ . ~ ! * ' ( )";
+
+            // In package@1.x, npm always takes 1.x as a range, so a tag of that name is never
+            // looked up.
+            var versionLikeNames = tagNames.Where(t => VersionRangeRegex.IsMatch(t)).ToList();
+            if (versionLikeNames.Count > 0)
+                return "npm reads these names as versions, so they cannot be used as tags: " + string.Join(", ", versionLikeNames);
+
+            return null;
         }
 
         protected override void CreateChildControls()
@@ -70,14 +114,30 @@
 
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
 
+            void showError(string message)
+            {
+                ctlError.Controls.Add(new LiteralHtml(message, encoded: true));
+                ctlError.Visible = true;
+            }
+
             var btnSave = new PostBackButtonLink("Save", () =>
             {
+                // Only names that are new to this version are checked, so that an unusable tag
+                // which is already on it does not block other changes.
+                var addedTags = txtTags.SelectedTags.Where(t => !tags.Contains(t)).ToList();
+                var tagNameError = GetTagNameError(addedTags);
+                if (tagNameError != null)
+                {
+                    showError(tagNameError);
+                    return;
+                }
+
                 try
                 {
                     using var context = new DB.Context();
                     context.BeginTransaction();
                     // Every selected tag is pointed at this version, including tags that already
-                    // pointed there.
+                    // pointed there. Names new to this version have passed the check above.
                     foreach (var tag in txtTags.SelectedTags)
                         context.Npm_SetTagVersion(this.FeedId, packageNameId, tag, this.PackageVersion, null);
 
@@ -92,8 +152,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ctlError.Controls.Add(new LiteralHtml("There was an error saving the tags: " + ex.Message, encoded: true));
-                    ctlError.Visible = true;
+                    showError("There was an error saving the tags: " + ex.Message);
                     return;
                 }
 
